ConstructInterstitial accepts an ad unit id, but only one interstitial can be pending in the whole app. A request for a second unit is silently dropped while the first is pending, and ShowInterstitial cannot say which unit it wants.

Let every ad unit have its own pending interstitial, and let callers pass a unit id to ShowInterstitial. Without an id, it should show the earliest requested ad that is ready. A load that fails or cannot start must free only its own unit. Never cover one unit's open ad with another unit's. Apps using a single unit should otherwise notice no difference.

ConstructInterstitial takes a UnitID, which suggests that a caller can prepare ads for more than one placement. The state behind it does not support that. There is a single static field, _interstitialAd, and the method builds something only when that field is null. The unit id plays no part in that check, so the first request wins and any other unit is ignored until the first ad is shown or fails.

Take two calls, ConstructInterstitial(con, "unit-a") and then ConstructInterstitial(con, "unit-b"). Under the present lines the first call fills the field and starts a load. The second finds the field non-null and returns without a trace: no exception, no event, no return value. ShowInterstitial later shows the ad for unit-a once it has loaded, sets the field to null and returns true. A further call returns false, because unit-b was never requested.

With the new lines the same two calls leave two entries in _pendingInterstitials, in that order, each with its own load running. ShowInterstitial("unit-b") shows that unit's ad if it is loaded and leaves the entry for unit-a alone. If unit-b is still loading, the call returns false and the entry stays for a later try, which is how the single ad behaves today.

I also want to settle what happens when starting a load throws. Today the field is assigned before AdUnitId is set and before LoadAd runs, and the catch block only tracks the exception. If LoadAd throws, the field keeps an ad that never loads. Every later construct call then sees a non-null field and skips, and ShowInterstitial keeps returning false. Since the task wants a failed start to free its unit, the catch has to take the entry out again. A single-unit app gains from this too: its next construct call really tries again.

For the store I choose a list of small entries, each pairing a unit id with its ad. A dictionary keyed by unit id is the obvious alternative, but it promises no enumeration order, and the parameterless ShowInterstitial needs one: the earliest requested ad that is ready. It also rejects a null key by throwing, whereas comparing strings in a list simply works. With probably only a handful of units in an app, a linear search costs nothing worth measuring.

Another option would be to keep the one field and replace its ad whenever a different unit is asked for. That would throw away a load already paid for, and two screens alternating their requests could keep evicting each other. It turns a dropped request into a dropped ad, so I reject it.

The parameterless ShowInterstitial has to keep its meaning for existing callers. With one pending entry it gives the same answer as now: true and one ad shown if it is loaded, false otherwise. With several entries it walks them in request order and skips those still loading, so a slow first unit does not hold back a second one that is ready. Successfully showing an ad removes its entry from the list while the loop is running, which is safe only because the method returns immediately afterwards. That deserves a comment.

Allowing several ads to be ready creates a hazard that the single field mostly prevents. Today two quick calls to ShowInterstitial show one ad, since the first call empties the field. With unit-a and unit-b both loaded, the second call would open unit-b on top of unit-a. So I remember the ad that was shown in _shownInterstitial and refuse to show another unit's ad until the first one reports that it is closed. The refused ad stays pending.

I deliberately limit that refusal to a different unit. A general rule of one ad at a time would be shorter, but it would make every app depend on the close callback always arriving. If it were ever missed, a single-unit app would stop showing interstitials until the process restarts. Comparing unit ids leaves such an app with exactly today's rule, where a freshly loaded ad of the same unit may be shown. An app with several units does rely on the callback, and I accept that because OnAdClosed is the signal the ads library provides for this purpose.

The marker is set after Show returns. If Show throws, the entry stays pending and nothing is recorded as being on screen, which matches the present order of showing first and clearing the field second. When OnAdClosed arrives, the listener clears the marker only if it refers to its own ad, so a late callback from an earlier interstitial cannot release a newer one.

The failure callback needs the same care. At present OnAdFailedToLoad sets the shared field to null without asking whose failure it is. That is adequate with one ad and wrong with several. The listener already receives its InterstitialAd in the constructor and keeps it in interstitialAd, so it can remove just the entry that holds that ad. The constructor signature stays as it is, and so does the event text.

The order inside ConstructInterstitial matters for this. I add the entry to the list before calling LoadAd, so that a failure callback always finds something to remove however soon it comes. The catch removes the same entry, and if the exception came before the entry existed, removing null from the list does nothing. The list has no lock. The present field has none either, and these ad objects are meant to be used from the main thread, so I keep that assumption.

The visible consequences are modest but should be clear. An app that already passes different unit ids will now load all of them, where before it loaded only the first, and a plain ShowInterstitial may show any of them. The existing method signatures remain, and the new overload only adds a way to name the unit. The comments that speak of one shared interstitial have to change along with the code, because they would otherwise describe a rule that no longer holds.

A test would need a stand-in for the ad objects, so these checks are probably done on a device with test units. They should pin down that two units can be pending together, that repeating a request for one unit starts no second load, and that showing one unit leaves the other pending. They should also cover a failure of unit-a leaving unit-b intact, a throwing load followed by a successful request for the same unit, and a loaded unit-b being refused while unit-a is open and shown after it closes.

@@ -1,11 +1,13 @@
 /*
- * Builds banner ad views and manages one shared interstitial ad. The banner overloads fill in a
- * null AdMobView or the configured unit id and end in the four-argument version; callers then load
- * the banner with CustomBuild. ConstructInterstitial creates and starts loading the shared
- * interstitial only when none exists. ShowInterstitial consumes it and a failed load clears it, so
- * in either case the next construct call starts a new one.
+ * Builds banner ad views and manages one pending interstitial ad per ad unit. The banner overloads
+ * fill in a null AdMobView or the configured unit id and end in the four-argument version; callers
+ * then load the banner with CustomBuild. ConstructInterstitial creates and starts loading an
+ * interstitial only when its unit has none pending. ShowInterstitial consumes the ad it shows and a
+ * failed load drops the ad that failed, so in either case the next construct call for that unit
+ * starts a new one. Other units are not affected.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -26,10 +28,15 @@
     public static class AdWrapper
     {
 		/// <summary>
-		/// Null when no interstitial is pending; a non-null value may still be loading, which
-		/// ShowInterstitial checks through IsLoaded.
-		/// </summary>
-		private static InterstitialAd _interstitialAd;
+		/// Interstitials requested but not yet shown, at most one per ad unit, earliest request
+		/// first. An entry may still be loading, which TryShow checks through IsLoaded.
+		/// </summary>
+		private static readonly List<UnitInterstitial> _pendingInterstitials = new List<UnitInterstitial>();
+
+		/// <summary>
+		/// The interstitial shown last, kept until it reports that it was closed; null otherwise.
+		/// </summary>
+		private static UnitInterstitial _shownInterstitial;
 
         public static AdView ConstructStandardBanner(Context con, AdSize adsize)
 		{
@@ -64,25 +71,36 @@
 			ConstructInterstitial (con, Configuration.ADMOB_INTERSTITIAL_ID);
 		}
 
+		/// <summary>
+		/// Starts loading an interstitial for the given ad unit unless that unit already has one
+		/// pending. Ads pending for other units do not matter.
+		/// </summary>
 		public static void ConstructInterstitial(Context con, string UnitID)
 		{
-			// Skips building while one exists, so repeated calls never start a second load.
-			if (_interstitialAd == null)
-			{
+			// Skips building while this unit has one, so repeated calls never start a second load.
+			if (FindPending (UnitID) == null)
+			{
+				UnitInterstitial pending = null;
 				try
 				{
-					_interstitialAd = new InterstitialAd(con);
-					_interstitialAd.AdUnitId = UnitID;
-					InterstitialAdListener adListener = new InterstitialAdListener (_interstitialAd);
-					_interstitialAd.AdListener = adListener;
+					InterstitialAd ad = new InterstitialAd(con);
+					ad.AdUnitId = UnitID;
+					ad.AdListener = new InterstitialAdListener (ad);
+
+					// Added before the load starts, so that a failure callback always finds it.
+					pending = new UnitInterstitial (UnitID, ad);
+					_pendingInterstitials.Add (pending);
 
 					AdRequest.Builder requestBuilder = new AdRequest.Builder();
 
 					AdRequest adRequest = requestBuilder.Build();
-					_interstitialAd.LoadAd(adRequest);
+					ad.LoadAd(adRequest);
 				}
 				catch (Exception e)
 				{
+					// An ad whose load never started must not block its unit. Removing null is
+					// harmless when the exception came before the entry was made.
+					_pendingInterstitials.Remove (pending);
 					Logger.Track_App_Exception(e.Message, false);
 				}
 			}
@@ -102,22 +120,53 @@
         }
 
 		/// <summary>
-		/// Returns true only when an ad had finished loading and was shown; clearing the field
-		/// afterward means each interstitial is shown at most once. Calling it while the ad is
-		/// still loading returns false and keeps the ad for a later try.
+		/// Shows the earliest requested interstitial that is ready, whatever its ad unit. Returns
+		/// true only when an ad was shown; ads that are still loading are kept for a later try.
 		/// </summary>
 		public static bool ShowInterstitial()
 		{
-			if (_interstitialAd == null)
+			foreach (UnitInterstitial pending in _pendingInterstitials)
+			{
+				// A successful show changes the list, so the loop must end right here.
+				if (TryShow (pending))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the interstitial pending for the given ad unit. Returns false when that unit has
+		/// none or when it cannot be shown yet, in which case it is kept for a later try.
+		/// </summary>
+		public static bool ShowInterstitial(string UnitID)
+		{
+			UnitInterstitial pending = FindPending (UnitID);
+			return pending != null && TryShow (pending);
+		}
+
+		private static UnitInterstitial FindPending(string UnitID)
+		{
+			return _pendingInterstitials.Find (p => p.UnitID == UnitID);
+		}
+
+		/// <summary>
+		/// Shows the ad if it has finished loading and takes it off the pending list, so each
+		/// interstitial is shown at most once.
+		/// </summary>
+		private static bool TryShow(UnitInterstitial pending)
+		{
+			// Several units can be ready together; one must not open on top of another. An ad of
+			// the same unit is let through, so a single unit never depends on the close callback.
+			if (_shownInterstitial != null && _shownInterstitial.UnitID != pending.UnitID)
 				return false;
-			
-			if( _interstitialAd.IsLoaded )
-			{
-				_interstitialAd.Show();
-				_interstitialAd = null;
-				return true;
-			}
-			return false;
+
+			if (!pending.Ad.IsLoaded)
+				return false;
+
+			pending.Ad.Show();
+			_pendingInterstitials.Remove (pending);
+			_shownInterstitial = pending;
+			return true;
 		}
 
 		public class MyAdListener : AdListener
@@ -162,6 +211,24 @@
 			}
 		}
 
+		/// <summary>
+		/// An interstitial together with the ad unit it was requested for.
+		/// </summary>
+		private class UnitInterstitial
+		{
+			public readonly string UnitID;
+			public readonly InterstitialAd Ad;
+
+			public UnitInterstitial(string unitID, InterstitialAd ad)
+			{
+				UnitID = unitID;
+				Ad = ad;
+			}
+		}
+
+		/// <summary>
+		/// Listens to a single interstitial and releases only the state that belongs to that ad.
+		/// </summary>
 		public class InterstitialAdListener : AdListener
 		{
 			private readonly InterstitialAd interstitialAd;
@@ -180,9 +247,9 @@
 			{
 				base.OnAdFailedToLoad (errorCode);
 				Logger.Track_App_Event (GAEventCategory.AdStats, "failed to load ad");
-				// Clearing the shared field lets the next ConstructInterstitial call build and
-				// load a fresh ad.
-				AdWrapper._interstitialAd = null;
+				// Dropping the failed ad lets the next ConstructInterstitial call for its unit
+				// build and load a fresh one; ads of other units stay pending.
+				AdWrapper._pendingInterstitials.RemoveAll (p => p.Ad == interstitialAd);
 			}
 
 			public override void OnAdOpened()
@@ -194,6 +261,9 @@
 			public override void OnAdClosed()
 			{
 				base.OnAdClosed ();
+				// A late callback from an earlier ad must not release a newer one.
+				if (AdWrapper._shownInterstitial != null && AdWrapper._shownInterstitial.Ad == interstitialAd)
+					AdWrapper._shownInterstitial = null;
 			}
 
 			public override void OnAdLeftApplication()
